Setting SA_ATTRIBUTE_VALUES fields from text or with overlong values gives poor feedback. When s_ATTRIB_ID or s_VALUE_CODE gets text that is not a whole number or is out of range, the failure does not say which column or what text was rejected. A VALUE_DESC longer than the size declared for its parameter is accepted without complaint and then cut off when the row is saved. Bad input should fail when it is set, with a message naming the column and the problem. Failed conversions should keep their present exception types.

Today the string setters s_ATTRIB_ID and s_VALUE_CODE treat the empty string as "clear the column". Any other text goes straight into base.SetlongAsString, and the result is assigned to the typed property. The conversion itself happens in the base class. It is probably a plain Convert.ToInt64 or long.Parse, so bad text surfaces as a FormatException or OverflowException with the framework's generic wording, such as "Input string was not in a correct format." Nothing in that message says it came from ATTRIB_ID or VALUE_CODE, or what the caller passed. A form that binds several fields to these s_ properties leaves the user guessing which one was wrong.

The second gap is VALUE_DESC. Parameters.VALUE_DESC builds its SqlParameter as VarChar with size 250. The typed VALUE_DESC setter and s_VALUE_DESC, which goes through it, accept a string of any length. SqlParameter with an explicit Size truncates longer input to that size when the command runs. So a 300-character description is stored as its first 250 characters, and no error appears at any point. That is silent data loss, and the earliest place to catch it is the setter.

For the conversions I want to keep the exception types exactly as they are, because callers may already catch FormatException or OverflowException around these setters. I will wrap the call to SetlongAsString in one private helper, ParseLongColumn. It catches each of those two exceptions and throws a new one of the same type with a message naming the column and the rejected text. The original stays as InnerException, so nothing from the framework's message is lost. Both s_ATTRIB_ID and s_VALUE_CODE will go through this helper. The empty-string branch stays where it is, so clearing a column behaves exactly as now.

I considered pre-validating with long.TryParse before calling the base method. That would duplicate whatever rules SetlongAsString applies, such as whitespace handling and culture, and could reject text the base class accepts today. Wrapping the existing call keeps the base class as the only judge of what is valid and only improves the message. Catching Exception broadly would also be wrong, since it would rewrite unrelated failures.

For the length, I first pull the literal 250 out into a private constant, VALUE_DESC_MaxLength, on the entity. Parameters.VALUE_DESC then uses the constant, and the setter checks against the same value, so the two cannot drift apart. The parameter is still sent as VarChar with size 250, so nothing changes for the stored procedure. The comment there that says 250 is the declared size needs rewording to refer to the constant and mention the setter check.

The check itself goes into a small private helper, CheckStringLength, called from the VALUE_DESC setter before base.Setstring. It throws ArgumentException with "value" as the parameter name, which is the usual choice for an invalid argument to a property setter. The message gives the column, the actual length and the limit. I put the check on the typed setter rather than on s_VALUE_DESC, because s_VALUE_DESC assigns through this.VALUE_DESC, so one check covers both paths. A subclass that overrides VALUE_DESC and still calls base gets it too.

ATTRIB_Desc gets no length check. It has no SqlParameter at all, so there is no declared size to enforce, and it is never sent on insert or update. Its setters stay as they are.

A null VALUE_DESC must still be allowed, because the column can be cleared. The helper only measures non-null strings and leaves null to Setstring as today. A string of exactly 250 characters passes, since the condition is strictly greater than the limit. Length is counted in .NET characters. For a varchar column with a single-byte code page that matches what the parameter size limits, which is close enough to be the right guard here.

Rows filled from the database do not go through the property setters, so loading existing data that somehow exceeds 250 characters will not start throwing. Only new assignments are checked. ATTRIB_ID and VALUE_CODE assigned as numbers through the typed properties are also untouched. Only text goes through the conversion.

One edge case in the numeric path: passing null to s_ATTRIB_ID does not hit the empty-string branch and reaches SetlongAsString as before. If the base uses Convert.ToInt64, that probably yields 0 rather than an exception, and the helper does not change it, because it only reacts to the two exceptions. That matches the task, which asks only for clearer failures, not new rules.

Two examples. Today, s_VALUE_CODE = "12a" probably throws FormatException with the generic framework text. Afterwards it throws FormatException with the message "The value '12a' given for column VALUE_CODE is not a whole number.", and the original is its InnerException. Setting s_ATTRIB_ID to "99999999999999999999" today probably throws a bare OverflowException. Afterwards the OverflowException names ATTRIB_ID, the text, and the range from Int64.MinValue to Int64.MaxValue. For length, a VALUE_DESC of 251 characters is accepted now and saved as 250. Afterwards the assignment throws ArgumentException saying the value for column VALUE_DESC is 251 characters long but at most 250 are allowed, and the column keeps its previous value.

Tests should cover several cases. The empty string still clears both numeric columns. Valid text such as "42" still sets the value. Non-numeric and out-of-range text raise the same exception types as before, now with the column name and text in the message and a non-null InnerException. VALUE_DESC accepts null and exactly 250 characters, and rejects 251 with ArgumentException whose ParamName is "value". Assigning through s_VALUE_DESC raises the same error. Finally, the insert command still carries a 250-size @VALUE_DESC parameter.

@@ -16,6 +16,9 @@
 		private _SA_ATTRIBUTE_VALUES.WhereClause _whereClause = null;
 		private _SA_ATTRIBUTE_VALUES.AggregateClause _aggregateClause = null;
 
+		// Size declared for @VALUE_DESC; the VALUE_DESC setter rejects longer text.
+		private const int VALUE_DESC_MaxLength = 250;
+
 		/// <summary>
 		/// Reads come from the view uvw_SA_ATTRIBUTE_VALUES, while MappingName gives
 		/// SA_ATTRIBUTE_VALUES as the mapped name.
@@ -93,8 +96,9 @@
 			{
 				get
 				{
-					// 250 is the size declared for @VALUE_DESC.
-					return new SqlParameter("@VALUE_DESC", SqlDbType.VarChar, 250);
+					// VALUE_DESC_MaxLength is the size declared for @VALUE_DESC; the VALUE_DESC
+					// setter checks against the same value.
+					return new SqlParameter("@VALUE_DESC", SqlDbType.VarChar, _SA_ATTRIBUTE_VALUES.VALUE_DESC_MaxLength);
 				}
 			}
 			
@@ -214,6 +218,7 @@
 				}
 				set
 				{
+					CheckStringLength(_SA_ATTRIBUTE_VALUES.ColumnNames.VALUE_DESC, value, _SA_ATTRIBUTE_VALUES.VALUE_DESC_MaxLength);
 					base.Setstring(_SA_ATTRIBUTE_VALUES.ColumnNames.VALUE_DESC, value);
 				}
 			}
@@ -230,11 +235,12 @@
 				set
 				{
 					// Only the empty string clears the column; any other text goes through
-					// SetlongAsString before it is assigned.
+					// SetlongAsString (via ParseLongColumn) before it is assigned, and a failed
+					// conversion names the column and the rejected text.
 					if(string.Empty  == value)
 						SetColumnNull(_SA_ATTRIBUTE_VALUES.ColumnNames.ATTRIB_ID);
 					else
-						this.ATTRIB_ID = base.SetlongAsString(_SA_ATTRIBUTE_VALUES.ColumnNames.ATTRIB_ID, value);
+						this.ATTRIB_ID = ParseLongColumn(_SA_ATTRIBUTE_VALUES.ColumnNames.ATTRIB_ID, value);
 				}
 			}
 			
@@ -266,7 +272,7 @@
 					if(string.Empty  == value)
 						SetColumnNull(_SA_ATTRIBUTE_VALUES.ColumnNames.VALUE_CODE);
 					else
-						this.VALUE_CODE = base.SetlongAsString(_SA_ATTRIBUTE_VALUES.ColumnNames.VALUE_CODE, value);
+						this.VALUE_CODE = ParseLongColumn(_SA_ATTRIBUTE_VALUES.ColumnNames.VALUE_CODE, value);
 				}
 			}
 			
@@ -283,6 +289,40 @@
 						SetColumnNull(_SA_ATTRIBUTE_VALUES.ColumnNames.VALUE_DESC);
 					else
 						this.VALUE_DESC = base.SetstringAsString(_SA_ATTRIBUTE_VALUES.ColumnNames.VALUE_DESC, value);
+				}
+			}
+
+			/// <summary>
+			/// Converts text for a BigInt column through SetlongAsString. A failed conversion is
+			/// rethrown as the same exception type with a message that names the column and the
+			/// rejected text; the original exception is kept as InnerException.
+			/// </summary>
+			private long ParseLongColumn(string columnName, string value)
+			{
+				try
+				{
+					return base.SetlongAsString(columnName, value);
+				}
+				catch(FormatException ex)
+				{
+					throw new FormatException("The value '" + value + "' given for column " + columnName + " is not a whole number.", ex);
+				}
+				catch(OverflowException ex)
+				{
+					throw new OverflowException("The value '" + value + "' given for column " + columnName + " is outside the range of a BigInt (" + Int64.MinValue + " to " + Int64.MaxValue + ").", ex);
+				}
+			}
+
+			/// <summary>
+			/// Rejects text longer than the size declared for the column's parameter, so the caller
+			/// learns which column is too long when the value is set instead of having it cut off
+			/// when the row is saved. A null value is left to Setstring.
+			/// </summary>
+			private void CheckStringLength(string columnName, string value, int maxLength)
+			{
+				if(value != null && value.Length > maxLength)
+				{
+					throw new ArgumentException("The value given for column " + columnName + " is " + value.Length + " characters long, but at most " + maxLength + " are allowed.", "value");
 				}
 			}
 
